Every branch arranges its leaves the same way: three at each height, each turned by a third of the circle give or take up to 45 degrees, and scattered over the first 40% of the way to the next height. A plant with opposite pairs, single alternate leaves or dense, tidy rings cannot be made without touching code. Let whoever sets up a branch in the inspector choose how many leaves share a height, how irregular their turning is and how far they scatter. Branches left alone must grow exactly as they do today, and crowded or sparsely leaved branches should still look sensible.

The number three lives in two places that have to agree. Generate computes leafCount / 3 to decide how many sample intervals the branch gets, and AddLeaves sets count to 3 and loops that often for each point. Neither is reachable from the inspector, and if only one were altered, the leaf total would drift away from the leafCount that was asked for. The yaw range of 45 degrees and the spread of 0.4 are literals too, so the whole look of a whorl is fixed.

These three numbers describe how a particular branch model looks, so I want them beside branchAngle as public fields on the component. The other candidate is the strain recipe, which already supplies the leaf object and the size curve. That type is defined elsewhere, though, and extending it would spread a small option over more files. Fields with initialisers have a further advantage: prefabs saved before the fields exist take the initial values 3, 45 and 0.4, so they need no attention.

The leaf count per point has to be settled once, before the division, and then used by both steps. I resolve it at the start of Generate into whorlSize, and AddLeaves reads the same value. With leafCount 10 and the default, 10 / 3 still gives 3 intervals. With five leaves per whorl it gives 10 / 5, so 2 intervals, and each point then gets five leaves. The signature of GeneratePoints stays as it is, which matters because StemScript overrides it with the same height and pointCount parameters.

Larger whorls make one bad case easier to hit. If someone picks six per whorl and a branch asks for only four leaves, 4 / 6 is 0 intervals, which is no use for spacing points along a curve. Capping the whorl at the leaf count turns that into four leaves and 4 / 4, so 1 interval. The cap must not go below three, however: today a leafCount of 2 gives 2 / 3, which is 0, and an untouched branch must keep that result. So the upper bound is the larger of three and leafCount, and the lower bound is 1, which also rules out a division by zero if a script writes 0 into the field.

Turning the angle into a function of the whorl size needs some care. The present code uses 360/count in integers, which is exact for three but would give 51 for seven and leave a few degrees over. I use 360f / whorlSize instead. For three that is exactly 120, and half of it is exactly 60, so the advance per leaf and the offset between whorls match the present values. For two leaves the step is 180 and the offset 90, which crosses successive pairs; for one leaf the offset of 180 puts successive leaves on opposite sides. Both are common natural arrangements and need no special branch.

The yaw jitter cannot stay a flat 45 degrees for every size. With eight leaves the step is 45, so a draw near -45 would put a leaf almost on top of the one before it. I therefore limit the jitter to the proportion that three leaves have now, 45 out of 120, or 0.375 of the step. Eight leaves then vary by at most 16.875 degrees, so consecutive leaves always keep at least 28.125 degrees between them. For three leaves the limit works out at exactly 45, and for one or two it lies above 45, so the field's own value decides.

That guarantee covers consecutive leaves only. Each draw is added to the running yaw, so the deviations accumulate around the ring and the gap between the last leaf and the first can still close up in a large whorl. Three leaves already behave this way, and it reads as natural variation. Anyone who wants an even ring can set the jitter to 0, which makes every step exact.

The spread is simpler. It replaces the 0.4 in the random factor passed to Vector3.Lerp, so 0 puts all leaves of a whorl at the height of their point and 1 lets them reach the next one. Lerp clamps its factor, so an oversized value set from a script cannot throw leaves past the next point. The pitch and roll ranges in rot stay as they are, since they concern the tilt of a leaf and not its place in the whorl.

Random draws deserve attention, because a scene seeded for repeatable plants should not shift. Each leaf still draws yaw, pitch, roll and position in that order, with the same bounds under the defaults. Changing the whorl size does alter the number of points, and whatever else is placed once per point, probably the crowns, will change in number with it. That follows from how points work, but it still has to be checked by eye on a real model.

A test should fix the random seed and compare an untouched branch before and after: same leaf count, rotations and positions. Beyond that, it should pin that leafCount 10 with a whorl of five yields 2 intervals, that leafCount 4 with a whorl of six yields 1, and that leafCount 2 with the default still yields 0. With jitter at 0 and four leaves, consecutive yaws should differ by exactly 90 degrees, and the next whorl should start 45 degrees further on than a plain step would put it.

@@ -45,6 +45,23 @@
         public Transform parent;
         public Collider collider;
         public float branchAngle;
+        /// <summary>
+        /// Leaves grown around each point: 1 gives alternate leaves, 2 gives opposite pairs, more
+        /// give a ring. Branches with few leaves may use less, see GetWhorlSize.
+        /// </summary>
+        [Range(1, 12)]
+        public int leavesPerWhorl = DefaultWhorlSize;
+        /// <summary>
+        /// Largest random deviation, in degrees, from an even turn between two leaves. Crowded
+        /// whorls use less, so that neighbouring leaves stay apart.
+        /// </summary>
+        [Range(0f, 45f)]
+        public float whorlJitter = 45f;
+        /// <summary>
+        /// How far leaves may sit toward the next point, as a fraction of the way there.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float whorlSpread = 0.4f;
         protected List<Transform> leafPoints;
         protected StrainRecipe strain;
 
@@ -55,9 +72,10 @@
             // World-space distance from the branch base to its top; it normalises point heights
             // for the leaf-size curve.
             var height = top.position.y - transform.position.y;
-            // Integer division: a leafCount of 10 gives 3 sample intervals, because each point
-            // later receives three leaves.
-            var pointCount = leafCount / 3;
+            whorlSize = GetWhorlSize(leafCount);
+            // Integer division: a leafCount of 10 with three leaves per whorl gives 3 sample
+            // intervals, because each point later receives a whole whorl.
+            var pointCount = leafCount / whorlSize;
             this.plant = plant;
             this.parentPart = parentPart;
             leafPoints = new List<Transform>();
@@ -153,18 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Caps the whorl at the branch's leaf count, so that a large whorl on a sparse branch
+        /// still leaves a sample interval. The cap never drops below the default size.
+        /// </summary>
+        private int GetWhorlSize(int leafCount)
+        {
+            return Mathf.Clamp(leavesPerWhorl, 1, Mathf.Max(DefaultWhorlSize, leafCount));
+        }
+
         private void AddLeaves(Transform parent, Vector3 point1, Vector3 point2, float scale)
         {
-            var count = 3;
-            for (int i = 0; i < count; i++)
-            {
-                // Each leaf advances the shared yaw by 120 degrees plus or minus up to 45. After
-                // the three leaves, another 60 is added, so the next point's whorl starts offset
-                // from this one.
-                lastRotation += 360/count + Random.Range(-45f, 45f);
+            // An even share of the circle per leaf: 120 degrees for three leaves.
+            var step = 360f / whorlSize;
+            var jitter = Mathf.Min(whorlJitter, step * MaxJitterShare);
+            for (int i = 0; i < whorlSize; i++)
+            {
+                // Each leaf advances the shared yaw by one step plus or minus the jitter. After
+                // the last leaf, another half step is added, so the next point's whorl starts
+                // offset from this one.
+                lastRotation += step + Random.Range(-jitter, jitter);
                 var rot = Quaternion.Euler(Random.Range(10f, 30f), lastRotation, Random.Range(-15f, 15f));
-                // Leaves sit within the first 40% of the way toward the next point.
-                var pos = Vector3.Lerp(point1, point2, Random.Range(0f, 0.4f));
+                // Leaves sit within the first whorlSpread of the way toward the next point.
+                var pos = Vector3.Lerp(point1, point2, Random.Range(0f, whorlSpread));
                 GameObject leaf = Instantiate(this.strain.Leaf, pos, rot, parent);
                 leaf.transform.localRotation = rot;
                 var part = leaf.AddComponent<Part>();
@@ -176,7 +205,7 @@
                 part.Setup(this.parent.parent, Vector3.one * LeafSize * scale * Random.Range(1f, 1.2f), parentPart, 0, leaf.transform.localPosition.y/top.localPosition.y);
                 plant.parts.Add(part);
             }
-            lastRotation += 360/count/2;
+            lastRotation += step / 2f;
         }
 
         private void AddCrown(Transform parent, Vector3 point1, Vector3 point2, float scale)
@@ -217,5 +246,12 @@
         protected float lastRotation;
         private Plant plant;
         private Part parentPart;
+        /// <summary>
+        /// Leaves per point actually used on this branch, set at the start of Generate.
+        /// </summary>
+        private int whorlSize;
+        private const int DefaultWhorlSize = 3;
+        // 45 degrees out of the 120 degree step of a three-leaf whorl.
+        private const float MaxJitterShare = 0.375f;
     }
 }
